Depth order across the kingdoms is only rebuilt when a kingdom's background or object manager reports a change. Showing a kingdom that was left out of the last rebuild, or giving an active kingdom a different tileIndex, raises no rebuild by itself, so its tiles can keep stale depths and draw in front of or behind the wrong neighbours. A hidden kingdom that shares a tileIndex with an active one can also be picked in its place when depths are handed out. Depth should always follow the kingdoms that are active and their current tileIndex, without rebuilding when nothing relevant has moved.

The order this component produces depends on three things: which kingdoms are active, the tileIndex each of them carries, and the contents of their tiles. LateUpdate watches only the third. Its condition is refreshBgManager.changed || refreshObjManager.changed, and nothing else there sets _invalidate. The other two inputs can move with both flags false, and then the depths on screen belong to an arrangement that no longer exists.

The tileIndex case is the plainest. Say an active kingdom is sorted under tileIndex 0 and is then given tileIndex 2, with neither manager raising its flag. Under the present lines the condition is false, _invalidate stays false, and its tiles keep the indexes they got as kingdom 0. With the new lines the value remembered from the last rebuild is 0, the live value is 2, the comparison reports a mismatch, and the next Update rebuilds.

Activation is subtler. Suppose the further of two kingdoms holds indexes 0 and 1 and the nearer holds 2 and 3. The further one is hidden, and a change in the nearer one triggers a rebuild that covers only active kingdoms, so the nearer one may now start at 0. When the hidden one is shown again with no flag set, both carry overlapping indexes and their draw order is no longer settled by depth. It is probably common for a kingdom's managers to raise a flag around activation, which would hide this, but the order should not rest on that coincidence.

The third weakness is in getKingdomByK. It walks all four entries and returns the first whose tileIndex equals k, whether or not that kingdom is active. The tiles come only from active ones. If the entry at position 0 is hidden with tileIndex 1 and the entry at position 1 is active with tileIndex 1, the lookup for k equal to 1 returns the hidden kingdom, so the managers consulted for those tiles are the wrong ones. Rebuilding more often would not help, because each rebuild would repeat the same mistake.

All three come from the same gap: the component never remembers what its last rebuild was based on. So I keep two small arrays beside _invalidate, one saying which kingdoms contributed and one holding the tileIndex each was sorted under. setDepth clears the first at the start and fills both as it gathers a kingdom's tiles. LateUpdate compares the live state with that record, and getKingdomByK reads the record instead of the live components.

I prefer recording inside setDepth to recording in LateUpdate. A LateUpdate snapshot would describe what was last seen, not what was last built. On the first frame it would differ from its defaults even though setDepth had just covered everything, and cause a pointless second rebuild. Recording at gather time also handles a kingdom shown earlier in the same frame, before setDepth runs: the rebuild already includes it, and LateUpdate finds nothing to do.

Another way would be to have whoever shows or moves a kingdom set a changed flag on its managers. That spreads the duty over other code, and any place that forgets it brings the problem back. LateUpdate already polls every active kingdom once a frame, so checking two more facts there fits how the component works, at the cost of one extra component lookup for each active kingdom already covered by the last rebuild.

Hiding a kingdom deliberately triggers nothing. Taking tiles out of a sorted sequence leaves the remaining ones in the right relative order, so a rebuild would buy no visible difference. If the kingdom comes back before any other rebuild, with the same tileIndex, its old indexes still fit among the others and the record still says it contributed. If a rebuild happened meanwhile, the clearing at the start of setDepth has left its entry false, and its return is noticed. A tileIndex changed while hidden is caught by the comparison as soon as the kingdom is active.

The manager flags keep their current meaning. The new check sits before the existing condition and only sets _invalidate; it neither reads nor clears changed. A flag raised together with a move is still consumed by the existing branch, and the two requests collapse into one rebuild because they set the same bool. The rebuild still happens in the next Update, so a newly shown kingdom can spend one frame with its old depths, the same delay a flagged change has.

For the lookup, matching on the recorded pair means k is compared with exactly the value the tile was gathered under. Since every wrapper takes its k from a kingdom recorded in the same pass, a match always exists for those tiles. It also drops the ISOObject lookup that getKingdomByK performs for each entry it tests. Two active kingdoms sharing a tileIndex would still resolve to the first one, as today. That looks like an invalid arrangement rather than something this component can order, so I leave it alone.

A few comments need to move with the behaviour. The header says only manager changes mark depth dirty, the LateUpdate summary speaks only of flags, and the lookup summary promises the first kingdom with the tileIndex without saying it must have taken part. The remark beside the gathering of tiles should also say that the value is the recorded one.

Tests should pin four situations, all with both flags false: an active kingdom whose tileIndex goes from 0 to 2 is reordered by the next Update; a kingdom hidden across a rebuild and then shown gets fresh indexes; a hidden kingdom at an earlier position with the same tileIndex does not take the active one's place; and a still scene causes no rebuild after the first. The last one matters most for cost, since a record that never matched would mean sorting every visible tile each frame.

@@ -1,6 +1,7 @@
 /*
  * Orders rendering across the four kingdom children. LateUpdate polls each active kingdom's
- * background and object managers for changes and marks depth dirty, and the next Update rebuilds
+ * background and object managers for changes, and checks whether the kingdom was shown or given
+ * another tileIndex since the last rebuild. Either marks depth dirty, and the next Update rebuilds
  * it. setDepth gathers the visible tiles of active kingdoms, sorts them back to front and hands
  * out increasing depth indexes to the background and object in each tile. Backgrounds that need
  * ordering go on the city layer, the rest on the background layer, and TileVOWithK wrappers are
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Flags are cleared after reading, so one change causes one rebuild; an inactive kingdom is
-    /// skipped and keeps its flags until it is active again.
+    /// skipped and keeps its flags until it is active again. Hiding a kingdom needs no rebuild,
+    /// because the tiles that remain keep their relative order; showing it again is caught by
+    /// isPlacementStale if a rebuild left it out meanwhile.
     /// </summary>
     void LateUpdate()
     {
@@ -63,6 +66,12 @@
             }
             RefreshBgManager refreshBgManager = kingdom.GetComponent<RefreshBgManager>();
             RefreshISOObjectManager refreshObjManager = kingdom.GetComponent<RefreshISOObjectManager>();
+            // The managers only report changes inside the kingdom, not that the kingdom itself
+            // was shown or moved.
+            if (isPlacementStale(i))
+            {
+                _invalidate = true;
+            }
             if (refreshBgManager.changed || refreshObjManager.changed)
             {
                 _invalidate = true;
@@ -85,9 +94,35 @@
     /// Starts true so the first Update builds depth without waiting for a change.
     /// </summary>
     private bool _invalidate = true;
+    /// <summary>
+    /// Which kingdoms, by position in _kingdoms, gave their tiles to the last rebuild.
+    /// </summary>
+    private bool[] _builtActive = new bool[4];
+    /// <summary>
+    /// The tileIndex each kingdom was sorted under in the last rebuild; only meaningful where
+    /// _builtActive is true.
+    /// </summary>
+    private int[] _builtTileIndex = new int[4];
+    /// <summary>
+    /// For an active kingdom: true if the last rebuild left it out or sorted it under another
+    /// tileIndex, so its depths no longer fit with the other kingdoms.
+    /// </summary>
+    private bool isPlacementStale(int i)
+    {
+        if (!_builtActive[i])
+        {
+            return true;
+        }
+        return _builtTileIndex[i] != _kingdoms[i].GetComponent<ISOObject>().tileIndex;
+    }
     private void setDepth()
     {
         _invalidate = false;
+        // Kingdoms that are inactive in this rebuild must not stay recorded from an earlier one.
+        for (int i = 0; i < _builtActive.Length; ++i)
+        {
+            _builtActive[i] = false;
+        }
         // Last rebuild's wrappers go back to the pool before new ones are taken, so steady tile
         // counts allocate nothing.
         for (int i = allTiles.Count, j = 0; j < i; ++j)
@@ -108,12 +143,16 @@
             
             TileManager tileManager = kingdom.GetComponent<TileManager>();
             List<TileVO> tileList = tileManager.tileListInISORect;
+            // Recorded for isPlacementStale and getKingdomByK.
+            int kingdomTileIndex = kingdom.GetComponent<ISOObject>().tileIndex;
+            _builtActive[i] = true;
+            _builtTileIndex[i] = kingdomTileIndex;
             for (int j = tileList.Count, k = 0; k < j; ++k)
             {
                 TileVO tileVO = tileList[k];
-                // k is the kingdom's ISOObject tileIndex, which getKingdomByK later uses to find
-                // the kingdom again.
-                allTiles.Add(getTileWithK(kingdom.GetComponent<ISOObject>().tileIndex, tileVO));
+                // The wrapper's k is the tileIndex recorded above, which getKingdomByK later uses
+                // to find the kingdom again.
+                allTiles.Add(getTileWithK(kingdomTileIndex, tileVO));
             }
             
 
@@ -202,13 +241,15 @@
     }
 
     /// <summary>
-    /// Returns the first kingdom with that tileIndex, or null if none matches.
+    /// Returns the first kingdom whose tiles were gathered under that tileIndex in the current
+    /// rebuild, or null if none matches. Inactive kingdoms are never returned, even if they carry
+    /// the same tileIndex as an active one.
     /// </summary>
     private GameObject getKingdomByK(int k)
     {
         for (int i = 0; i < 4; ++i)
         {
-            if (_kingdoms[i].GetComponent<ISOObject>().tileIndex == k)
+            if (_builtActive[i] && _builtTileIndex[i] == k)
             {
                 return _kingdoms[i];
             }
